When LianChengXu fails partway, the combined NC file is already damaged. Any earlier result under that name is gone, and a program holding only some of the inputs, without a tail, sits in its place looking like a real one. An empty input list is just as bad: the combined file ends up holding nothing but a leftover tail from an earlier join.

The combined file should appear or change only when every input has been joined completely. Otherwise the earlier file must stay as it was, and nothing half-written may remain. An empty list should return an empty string without a message box. Existing messages and return values stay the same.

LianChengXu computes path0 and immediately opens it with FileMode.Create, before a single input has been examined. That call empties whatever was there. From then on the method can stop early in four places: the start marker is never found, the end marker is never found, a tail line matches resource pattern 9348, or the end marker matches a second time. Each branch shows a message box, disposes the open streams including sw, and returns the empty string held in a.

Disposing sw is what makes the failure harmful rather than merely unhelpful. A StreamWriter flushes on disposal, so everything joined so far reaches the disk under the final name. The caller gets an empty string, which correctly says there is no result, yet the folder contains a file with exactly the name a good result would have. For NC output that is a poor state to be in: someone browsing the folder has no way to tell that the program stops after the first operation and lacks its tail.

Take two inputs, op1.nc and op2.nc, where the second has a start marker but no end marker, and suppose a good combined file already exists from a previous run. Today that file is truncated at the start, op1's header and body are appended, then reading op2 reaches null in the second loop. Message 9156 appears, sw is flushed, and the method returns "". The old program is lost and the new file holds op1 without any tail. What I want is the same message and the same "", with the old file still there byte for byte.

The cause is ordering: the final name is claimed before the outcome is known. So I write the join under a neighbouring name, path0 with ".tmp" appended, and give it the final name only once all sections are in it and the writer has closed. The four checks themselves are sound and stay as they are; they simply stop being able to touch the real file.

A smaller idea is to leave the stream on path0 and delete the file in each failing branch. That removes the fragment but not the deeper loss, because the earlier good result has already gone at FileMode.Create. It also does nothing for exceptions. If an input cannot be opened, the method probably throws out of the loop without passing through any of those branches, leaving both the truncated file and an open writer behind. Checking all inputs in a first pass would protect the old file from bad markers, but it means reading everything twice and still leaves a write error on path0 unprotected.

Collecting the output in memory and writing it at the end is tempting too. It would cover the marker failures, but the last step would still be a truncate followed by a long write onto the real file, so a full disk at that moment gives the same fragment. These programs can also be large, and the method already works through temporary files, so a staged file suits it better.

To get one owner for the staged file I split the method. LianChengXu keeps its signature, the normalisation of the markers and the construction of path0, and becomes responsible for the staged file's life. The loop and the final tail move into a private method that receives the writer and returns a bool. The failing branches then close only the reader and the three section streams they opened, and return false. The writer sits in a using block in the caller, so it is closed on a false return and on an exception alike, before the finally block removes the staged file. That order matters, since Windows refuses to delete a file that is still open for writing without delete sharing.

For the last step I use File.Replace when path0 exists and File.Move when it does not, because Replace requires an existing target and Move refuses one. Deleting the old file first and then moving would be shorter, but it opens a gap in which a failed move leaves neither version. Keeping the staged file beside the target makes this a rename within one folder; putting it in OutputFilePath could place it on another drive, where a rename is not possible. Closing the writer before this step also means that a flush error surfaces while the old file is still untouched.

The empty list belongs to the same problem. With no inputs the loop body never runs, yet the code after it still opens the tail file at resource 9090 and copies it out. If an earlier join left one, files = new string[0] gives a combined file consisting of that old tail, and path0 is returned as though it were a success. If no tail file exists, opening it throws, after path0 has already been emptied. With the new check count is 0, the private method returns false, LianChengXu returns "", and path0 is not touched. I show no message box there, since none of the existing texts is known to describe this case, and I say so in the summary comment.

The normal case should give the same bytes. The staged stream is opened with the same mode and access, and wrapped in a StreamWriter built the same way, so the encoding is the default one as before. For op1.nc and op2.nc with sound markers, the result is still both headers and bodies in order followed by op2's tail, and the return value is still path0. For the length of the call a second file exists in the folder, and on return it is gone, whether the join worked or not.

One shift in timing is worth knowing. If the combined file is locked by another program, today's code throws straight away at the FileStream constructor. Afterwards the lock is noticed only at the replacement step, so a marker problem in an input is reported first and the exception comes at the end. I consider that acceptable: the exception still reaches the caller, and the locked file is left alone.

I am deliberately not widening this to every handle in the loop. An unexpected exception in the middle of an input, such as a marker that is not a valid regular expression, still leaves that input's reader and section streams to the finaliser, as it does now. Those are working files rather than the result, and guarding them would mean wrapping the whole loop body. What this change promises is about the combined file only, and the using block together with the finally keeps that promise even in such a case.

Several comments need to follow the code. The note above path0 says that FileMode.Create overwrites an earlier result, which stops being true, and the method summary should state when the file is replaced and what an empty array does. The description at the top of the file also gains a sentence about the temporary name, since it is the first place a reader looks to learn how the output comes about.

A test should begin with a known file at path0 and run each of the four failures with the bad input in second position, checking that "" comes back, that the content is unchanged and that no ".tmp" file remains. The same checks apply to an empty array, with a tail file left over from a prior join, and to an input that does not exist, where the exception should still arrive. Two success cases complete it, one with no file at path0 and one with an older file there, since they take different routes through Move and Replace. Both should return path0 and hold the full joined program.

@@ -4,7 +4,8 @@
  * lines into three temporary files in OutputFilePath: a header ending at the line matching
  * startnc, a body, and a tail starting at the line matching endnc. It then appends the header and
  * body of each input to the combined file, and after the loop it appends the tail of the last
- * input. AddO rewrites a file through a temporary copy to extend its first line, and
+ * input. The combined file is built under a temporary name and gets its final name only when the
+ * join is complete. AddO rewrites a file through a temporary copy to extend its first line, and
  * IsUrlReachable probes a URL.
  */
 using System;
@@ -18,12 +19,14 @@
 {
     /// <summary>
     /// Returns the combined file's path, or an empty string when any input lacks the start or end
-    /// marker or has a bad tail; on those failures a message box is shown first.
+    /// marker or has a bad tail; on those failures a message box is shown first. An empty files
+    /// array also returns an empty string, without a message box. The combined file is created or
+    /// replaced only by a complete join; when this returns an empty string or throws, an earlier
+    /// file of that name keeps its content.
     /// </summary>
     public string LianChengXu(string name, string[] files, string startnc, string endnc)
     {
         string a = "";
-        string line = null;
         if (!string.IsNullOrEmpty(this.OutputFilePath) && !Directory.Exists(this.OutputFilePath))
         {
             Directory.CreateDirectory(this.OutputFilePath);
@@ -34,10 +37,55 @@
         startnc = Regex.Replace(startnc, (string)GetResourceString(9118), (string)GetResourceString(5654));
         endnc = Regex.Replace(endnc, (string)GetResourceString(9118), (string)GetResourceString(5654));
         // The output file name is the post NC path, a resource separator, name, resource string
-        // 9570 and the comment block value; FileMode.Create overwrites an earlier result.
+        // 9570 and the comment block value. An earlier result under that name is left alone until
+        // the new one is complete.
         string path0 = string.Concat(new string[] { GetPostNcPath(), (string)GetResourceString(996), name, (string)GetResourceString(9570), this.commentBlock.Value });
-        var outputStream = new FileStream(path0, FileMode.Create, FileAccess.Write);
-        var sw = new StreamWriter(outputStream);
+        // The join is written next to the result, so putting it in place is only a rename within
+        // one folder.
+        string stagedPath = path0 + ".tmp";
+        try
+        {
+            using (var sw = new StreamWriter(new FileStream(stagedPath, FileMode.Create, FileAccess.Write)))
+            {
+                if (!WriteJoinedSections(sw, files, startnc, endnc))
+                {
+                    return a;
+                }
+            }
+
+            // The writer is closed by now, so a failed flush has already thrown and the earlier
+            // result is still intact. File.Replace needs an existing target, File.Move refuses
+            // one.
+            if (File.Exists(path0))
+            {
+                File.Replace(stagedPath, path0, null);
+            }
+            else
+            {
+                File.Move(stagedPath, path0);
+            }
+
+            return path0;
+        }
+        finally
+        {
+            // Nothing is left under the staged name after a successful join; after a failed one
+            // the partial program is removed.
+            if (File.Exists(stagedPath))
+            {
+                File.Delete(stagedPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the header and body of every input and the tail of the last one to sw. The markers
+    /// must already be normalized. Returns false when the join is not complete, in which case the
+    /// text written so far must be discarded; sw is left open for the caller to close.
+    /// </summary>
+    private bool WriteJoinedSections(StreamWriter sw, string[] files, string startnc, string endnc)
+    {
+        string line = null;
         int count = 0;
         var strings = files;
         for (int i = 0; i < strings.Length; i++)
@@ -66,8 +114,8 @@
                 if (line == null)
                 {
                     nxUi.NXMessageBox.Show((string)GetResourceString(9592), NXMessageBox.DialogType.Error, (string)GetResourceString(9602));
-                    CloseAll(reader, startFs, middleFs, endFs, sw);
-                    return a;
+                    CloseAll(reader, startFs, middleFs, endFs);
+                    return false;
                 }
 
                 // The raw line is stored before normalizing, so the header keeps the original text
@@ -84,8 +132,8 @@
                 if (line == null)
                 {
                     nxUi.NXMessageBox.Show((string)GetResourceString(9156), NXMessageBox.DialogType.Error, (string)GetResourceString(9628));
-                    CloseAll(reader, startFs, middleFs, endFs, sw);
-                    return a;
+                    CloseAll(reader, startFs, middleFs, endFs);
+                    return false;
                 }
 
                 // The line matching endnc is not written to the body; it stays in line and becomes
@@ -105,8 +153,8 @@
                 if (Regex.IsMatch(line, (string)GetResourceString(9348)))
                 {
                     nxUi.NXMessageBox.Show((string)GetResourceString(9592), NXMessageBox.DialogType.Error, (string)GetResourceString(9358));
-                    CloseAll(reader, startFs, middleFs, endFs, sw);
-                    return a;
+                    CloseAll(reader, startFs, middleFs, endFs);
+                    return false;
                 }
 
                 byte[] endBytes = Encoding.UTF8.GetBytes(line + (string)GetResourceString(9150));
@@ -116,8 +164,8 @@
                 if (line != null && Regex.IsMatch(Regex.Replace(line, (string)GetResourceString(9118), (string)GetResourceString(5654)), endnc))
                 {
                     nxUi.NXMessageBox.Show((string)GetResourceString(9592), NXMessageBox.DialogType.Error, (string)GetResourceString(9386));
-                    CloseAll(reader, startFs, middleFs, endFs, sw);
-                    return a;
+                    CloseAll(reader, startFs, middleFs, endFs);
+                    return false;
                 }
             }
 
@@ -157,6 +205,12 @@
             middleReader.Close();
         }
 
+        // Without any input the tail file, if there is one, belongs to an earlier join.
+        if (count == 0)
+        {
+            return false;
+        }
+
         // Only the last input's tail survives, because each iteration overwrote the tail file.
         var endReader = new StreamReader(this.OutputFilePath + (string)GetResourceString(9090));
         while ((line = endReader.ReadLine()) != null)
@@ -165,9 +219,7 @@
         }
 
         endReader.Close();
-        sw.Close();
-        outputStream.Close();
-        return path0;
+        return true;
     }
 
     /// <summary>
